Once the view models are created, the locator can neither get rid of them nor replace them. The logon view model starts loading user data and listening for messenger messages as soon as the locator's type is first used, and it keeps that state for the life of the process. This means signing out or switching users cannot start from clean view models, and shutdown cannot release their messenger registrations. We want a way to tear all view models down, and a way to tear them down and rebuild them. After a rebuild, existing bindings should show the new instances. Services should stay as they are.

The static constructor does all of the container setup in one go. It sets SimpleIoc as the common service locator and registers the six service interfaces, using design or runtime implementations. It then registers FileManager and DirectoryManager, registers the eight view models, and eagerly resolves six of them inside one try/catch. The properties call ServiceLocator.Current.GetInstance on every read, and the comments rely on SimpleIoc handing back the same unkeyed instance each time. Nothing after that point ever tells the container to drop an instance. Whatever LogOnViewModel loaded when it was created, and whatever messenger handlers it registered, therefore stay alive until the process ends.

That is the gap. A sign-out, or a switch to another organization or user, has no supported path back to fresh view models. A static constructor runs exactly once, so constructing another locator does nothing. RalteniaExtension constructs one with new ViewModelLocator() purely to trigger that static setup. There is also no shutdown hook that unregisters the view models from the messenger. MVVM Light's ViewModelBase offers this through ICleanup, and the locator never calls it.

I want two public static entry points. Cleanup tears every view model down: it calls ICleanup.Cleanup on any instance that was actually created, then unregisters the type from SimpleIoc. Reset does the same teardown, then registers the view models again and recreates the eager ones in the same order the static constructor uses. Services and the two managers are left alone in both cases. They are bound to interfaces chosen once at startup between design and runtime, and classes such as LayerAnalyzer probably resolve DirectoryManager independently. Re-registering them would gain nothing and could break those lookups.

To make Reset reuse exactly what startup does, I move the view-model registration into a private static RegisterViewModels method and the eager creation into CreateEagerViewModels. The static constructor keeps its current order: locator provider, services, managers, then these two calls. The try/catch moves unchanged, with the same six GetInstance calls in the same order and the same log message. That keeps startup behaviour identical. Its comment needs one adjustment, because the failure is now swallowed for both the static constructor and Reset. The comment about SimpleIoc supplying constructor arguments "from the registrations above" also has to say the service registrations made in the static constructor, since the registrations no longer sit directly above it.

The teardown for a single type goes into a generic helper constrained to class, because SimpleIoc's Unregister requires that. I considered constraining it to ViewModelBase and calling Cleanup directly. These view models probably all derive from ViewModelBase, but I have not checked every one, and casting to ICleanup is just as cheap while also tolerating a view model that does not derive from it. The helper first returns if IsRegistered is false, which makes calling Cleanup twice harmless. If ContainsCreated is true it resolves the instance through ServiceLocator.Current, the same way the rest of the file does, and cleans it up. Unregister sits in a finally block, so a view model whose Cleanup throws is still removed. The exception is logged through ILogger in the same style as the constructor's catch block, so one faulty view model does not stop the others from being torn down. The ContainsCreated check matters: without it, tearing down EulaViewModel or WelcomeViewModel, which are lazy, would first create them just to clean them up.

The order of teardown is the reverse of registration, RepublishViewModel down to EulaViewModel. Nothing in this class depends on that order. It is the conventional choice in case a later view model holds a reference to an earlier one, and it costs nothing.

Cleanup and Reset take a private static lock. Two callers, for example a sign-out handler and a shutdown path, could otherwise interleave. One might unregister types while the other is registering them, and a Register call against a type that is still registered could then fail. The property getters do not take the lock. Taking a lock on every binding read is not worth it, and these entry points are expected to run on the UI thread, where bindings are evaluated too.

The harder part is bindings. The locator is a plain class with no change notification, so a XAML binding that already read LogOnViewModel keeps the old instance forever. Reset alone would then leave the UI bound to a cleaned-up view model. Changing the base class to MVVM Light's ObservableObject costs nothing for callers, because new ViewModelLocator() still compiles and does the same thing through a new explicit parameterless constructor. That constructor subscribes the instance to a private static event. After Reset releases the lock it raises that event, and each instance raises PropertyChanged for each of its eight properties by nameof. I raise them one by one rather than using a blank name that means "everything", so the notification does not depend on how a binding engine interprets an empty name. nameof on a property that shares its name with its type yields that name either way.

That static event keeps every locator instance alive for the life of the process. There are probably only the instance the extension creates and any declared as XAML resources, so the leak is a handful of small objects. I accept it rather than add weak-event plumbing. The event is raised outside the lock so that a handler re-reading properties cannot re-enter the lock. The handler only raises PropertyChanged, so it runs on the thread that called Reset, which should be the UI thread.

After Cleanup, and without a Reset, the view model types are no longer registered, so the property getters stop resolving. That is intended for shutdown and is stated in the header comment. Cleanup does not raise the reset event, because telling bindings to re-read would only make them hit unregistered types.

To take an example: today, after the static constructor, LogOnViewModel is instance A, and every later read of the LogOnViewModel property returns A. There is no way to obtain anything else, and A stays registered with the messenger. Under the new code, calling Reset finds LogOnViewModel registered and created, calls Cleanup on A, and unregisters it. It registers it again, and CreateEagerViewModels builds instance B. Every locator then raises PropertyChanged("LogOnViewModel"), and the next read returns B. WelcomeViewModel, never read before the Reset, is registered but not created. It is simply unregistered and re-registered, and stays uncreated until its property is read.

Tests should pin these points down. Reset yields new instances for all six eager view models and the same instances for ILogger, FileManager and DirectoryManager. Reset calls Cleanup exactly once on each previously created view model and never creates a lazy one just to clean it up. A view model whose Cleanup throws is still unregistered, and the rest are still processed. Calling Cleanup twice does not throw. A locator instance raises PropertyChanged for all eight property names after Reset, and none after Cleanup. Another test should confirm that the startup path still logs and swallows a failing constructor exactly as before.

The remaining updates are comments. The header now describes Reset, Cleanup and the change notification. The property comment no longer claims that the same instance is returned forever. The managers' comment notes that they survive both operations.

@@ -5,7 +5,10 @@
  * the view models. It creates several view models up front, so that LogOnViewModel, for instance,
  * is already loading user data and listening for messenger messages before any view asks for it.
  * Each property resolves through the locator, and SimpleIoc returns the same instance on repeated
- * unkeyed requests.
+ * unkeyed requests until Reset tears the view models down and recreates them, for example after the
+ * user signs out. Cleanup only tears them down, for use at shutdown. Services and managers survive
+ * both, and every locator instance raises PropertyChanged for its properties after a Reset so that
+ * bindings pick up the new view models.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,8 +24,15 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : ObservableObject
     {
+        // Serializes Cleanup and Reset so that two callers cannot interleave unregistering and
+        // re-registering the view models.
+        private static readonly object SyncRoot = new object();
+
+        // Raised after Reset so that each locator instance can tell its bindings to read again.
+        private static event EventHandler ViewModelsReset;
+
         static ViewModelLocator()
         {            
             // This must come first: every GetInstance call, here and in classes such as Geoprocess
@@ -51,14 +61,29 @@
                 SimpleIoc.Default.Register<IAnalyzeMapService, AnalyzeMapService>();
             }
             // Registered as concrete types in both modes. LayerAnalyzer resolves DirectoryManager
-            // from this container.
+            // from this container. Reset and Cleanup leave them, and the services above, in place.
             SimpleIoc.Default.Register<FileManager>();
             SimpleIoc.Default.Register<DirectoryManager>();
 
+            RegisterViewModels();
+            CreateEagerViewModels();
+        }
+
+        /// <summary>
+        /// Subscribes this locator to resets so that bindings on it read its properties again
+        /// once Reset has replaced the view models.
+        /// </summary>
+        public ViewModelLocator()
+        {
+            ViewModelsReset += OnViewModelsReset;
+        }
+
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<EulaViewModel>();
-            // SimpleIoc supplies constructor arguments from the registrations above when it
-            // creates an instance, for example IUserDataService and IAuthenticateService for
-            // LogOnViewModel.
+            // SimpleIoc supplies constructor arguments from the service registrations made in the
+            // static constructor when it creates an instance, for example IUserDataService and
+            // IAuthenticateService for LogOnViewModel.
             SimpleIoc.Default.Register<LogOnViewModel>();
             SimpleIoc.Default.Register<WelcomeViewModel>();
             SimpleIoc.Default.Register<OrganizationsViewModel>();
@@ -66,7 +91,10 @@
             SimpleIoc.Default.Register<JallenexLayersViewModel>();
             SimpleIoc.Default.Register<AddLayerViewModel>();
             SimpleIoc.Default.Register<RepublishViewModel>();
-
+        }
+
+        private static void CreateEagerViewModels()
+        {
             try
             {
                 // Eager creation; EulaViewModel and WelcomeViewModel are left until first access.
@@ -82,15 +110,16 @@
             catch (Exception ex)
             {
                 ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
-                // The failure is logged and swallowed, so the static constructor itself does not
-                // throw for it.
+                // The failure is logged and swallowed, so neither the static constructor nor Reset
+                // throws for it.
                 logger?.Error($"Detected exception during ViewModel instantiations{ex}");
             }
         }
 
         /// <summary>
-        /// Resolves on every read. SimpleIoc returns the same instance each time, so bindings share
-        /// one view model.
+        /// Resolves on every read. SimpleIoc returns the same instance each time until Reset
+        /// replaces it, so bindings share one view model; after Reset, PropertyChanged tells them
+        /// to read again.
         /// </summary>
         public EulaViewModel EulaViewModel
         {
@@ -154,6 +183,84 @@
             {
                 return ServiceLocator.Current.GetInstance<RepublishViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Cleans up and unregisters every view model, then registers them again and recreates
+        /// the eager ones, so the next read of each property returns a fresh instance. Services
+        /// and managers are kept. Call on the UI thread.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (SyncRoot)
+            {
+                CleanupViewModels();
+                RegisterViewModels();
+                CreateEagerViewModels();
+            }
+            ViewModelsReset?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cleans up and unregisters every view model, for shutdown. The properties do not resolve
+        /// again until Reset is called. Calling it more than once is harmless.
+        /// </summary>
+        public static void Cleanup()
+        {
+            lock (SyncRoot)
+            {
+                CleanupViewModels();
+            }
+        }
+
+        private static void CleanupViewModels()
+        {
+            // Reverse registration order, so view models registered later go first.
+            CleanupViewModel<RepublishViewModel>();
+            CleanupViewModel<AddLayerViewModel>();
+            CleanupViewModel<JallenexLayersViewModel>();
+            CleanupViewModel<JobsViewModel>();
+            CleanupViewModel<OrganizationsViewModel>();
+            CleanupViewModel<WelcomeViewModel>();
+            CleanupViewModel<LogOnViewModel>();
+            CleanupViewModel<EulaViewModel>();
+        }
+
+        private static void CleanupViewModel<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+            try
+            {
+                // Only instances that exist are cleaned up; lazy view models are not created here.
+                if (SimpleIoc.Default.ContainsCreated<T>())
+                {
+                    (ServiceLocator.Current.GetInstance<T>() as ICleanup)?.Cleanup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
+                logger?.Error($"Detected exception during cleanup of {typeof(T).Name}{ex}");
+            }
+            finally
+            {
+                SimpleIoc.Default.Unregister<T>();
+            }
+        }
+
+        private void OnViewModelsReset(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(EulaViewModel));
+            RaisePropertyChanged(nameof(LogOnViewModel));
+            RaisePropertyChanged(nameof(WelcomeViewModel));
+            RaisePropertyChanged(nameof(OrganizationsViewModel));
+            RaisePropertyChanged(nameof(JobsViewModel));
+            RaisePropertyChanged(nameof(JallenexLayersViewModel));
+            RaisePropertyChanged(nameof(AddLayerViewModel));
+            RaisePropertyChanged(nameof(RepublishViewModel));
         }
     }
 }
